The sweep result page shows its rows one by one, half a second apart, so a five-time sweep takes about two and a half seconds before every result is visible and the rows can be touched. Players who sweep often have no way to hurry this. Please add an optional skip control to the page. Pressing it during the reveal should show all remaining rows immediately, in order, with the usual scrolling and touch behaviour. Timing without a skip stays as it is, and the page keeps working in scenes where no skip control is assigned.

Right now `Rush5Times` starts five separate `CreateSingleResult` coroutines up front. Each one has its own absolute delay of `i*0.5f` seconds and waits on `WaitForSeconds(waitTime)` before it creates its row. `RushOnce` does the same with one coroutine and a fixed 0.5 second delay. Nothing is shared between these coroutines, so once they are started there is no point where the page can tell them "stop waiting, finish now". That is why a skip cannot be added without changing how the waiting works.

One option is to keep one coroutine per row and have each check a shared skip flag. The catch is that all pending coroutines would see the flag in the same frame, and the order they resume in is not something I want to depend on. That matters here because `CreateSingleResult` enables colliders for all rows only when `positionID == 5`. If row 5 happened to be created before row 4, row 4's collider would stay disabled. The positions themselves are explicit, but the collider step and the `SpringPanel` target both assume rows arrive in order.

So I am moving to a single coroutine, `RevealResults(stage, count)`. It loops from 1 to `count`, waits out the interval for each row, and then calls `CreateSingleResult`, which becomes a plain method that creates and places one row with no waiting of its own. Rows are created strictly in order, so the fifth-row collider step and the scroll targets behave exactly as before. The wait is a loop that adds up `Time.deltaTime` until it reaches 0.5 seconds or the skip flag is set. Like `WaitForSeconds`, it uses scaled time, so normal pacing is unchanged: rows still appear at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds.

The skip control is a new serialized `skipButton`. Since the page is already set up in scenes without it, every use of it is guarded against null. With no button assigned, `Start` skips the listener, the flag is never set, and the page behaves as it does today. With a button assigned, `Start` hooks its `onClick` to set `skipRequested` and hides it. `RevealResults` clears the flag and shows the button when a reveal starts, and hides the button once the last row exists. The clearing happens before the first yield, so it runs synchronously inside `StartCoroutine`, before anything else can touch the flag.

Daily task counting stays where it was. `Rush5Times` still calls `SetFightDailyTask` five times immediately and `RushOnce` once, independent of the reveal. The loop in `Rush5Times` now only does that counting, and I update its comment to match. `OnRushOnce`, `OnRush5Times`, clearing the list and `ResetScrollView` run in the same order as before. `BeforeStartPage` calls `RushOnce(ThisStageInfo)`, and that public signature does not change.

Example: a five-time sweep where skip is pressed at 0.8 seconds. Today the rows arrive at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and colliders switch on at 2.5. With the new lines, row 1 arrives at 0.5. At the next coroutine step after the press, rows 2 through 5 are created in one pass, in order. Row 4 sets the spring target to y 298, row 5 then sets it to y 596, and all colliders are enabled when row 5 is created. The end state matches today's, just sooner. A single sweep with no press still shows its row after 0.5 seconds.

Some edge cases. Pressing skip when no reveal is running only sets a flag that the next reveal clears, so it has no effect. If the page is closed mid-reveal, deactivating the GameObject stops the coroutine as it stops the per-row coroutines today, so the skip button could stay visible. The next rush turns it on again anyway and turns it off at the end. A second rush started while a reveal is still running has the same overlap problem it already has; this work does not try to solve that. For a single sweep, colliders are still never enabled, because the `positionID == 5` check is untouched.

A test should pin down a few things. Without a skip, rows must appear at half-second steps in ascending `positionID`. After a skip, every remaining row must exist within one frame, in order, with colliders enabled for a five-row sweep and the spring target ending at 596. With no `skipButton` assigned, `Start` and both rush methods must run without errors. The header comment that describes one delayed coroutine per row also needs to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Sweep result list. RushOnce and Rush5Times first let StageInfo apply the sweep, clear old rows,
- * spring the list back to its top and count daily fight tasks, then start one delayed coroutine
- * per row. Each row appears half a second after the previous one and tweens into its slot 298
- * units below the last. Each row shows equipment and soul stones obtained from StageManager,
+ * spring the list back to its top and count daily fight tasks, then start one reveal coroutine
+ * that creates the rows in order. Each row appears half a second after the previous one, or at
+ * once after the optional skip button is pressed, and tweens into its slot 298 units below the
+ * last. Each row shows equipment and soul stones obtained from StageManager,
  * together with the stage's gold and exp. Rows start without colliders, and from the fourth row on
  * the list springs upward to keep new rows visible.
  */
@@ -24,11 +25,23 @@
     /// Row spacing: row n sits at y = -298 * (n - 1), e.g. row 3 at -596.
     /// </summary>
     private float deltaY = -298;
+    /// <summary>
+    /// Optional button that reveals all remaining rows at once. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipButton;
+    private bool skipRequested;
+    private float revealInterval = 0.5f;
 
 
     private void Start()
     {
         UIEventListener.Get(closeButton).onClick += (button) => { gameObject.SetActive(false); };
+        if (skipButton != null)
+        {
+            UIEventListener.Get(skipButton).onClick += (button) => { skipRequested = true; };
+            skipButton.SetActive(false);
+        }
     }
 
     private void Update()
@@ -43,7 +56,7 @@
         rushResultList.gameObject.GetComponent<UIScrollView>().enabled = false;
         NGUITools.DestroyChildren(rushResultList);
         StartCoroutine(ResetScrollView());
-        StartCoroutine(CreateSingleResult(1, stage, 0.5f));
+        StartCoroutine(RevealResults(stage, 1));
         TaskManager.SharedInstance.SetFightDailyTask();
     }
 
@@ -53,18 +66,41 @@
         rushResultList.gameObject.GetComponent<UIScrollView>().enabled = true;
         NGUITools.DestroyChildren(rushResultList);
         StartCoroutine(ResetScrollView());
+        StartCoroutine(RevealResults(stage, 5));
         for (var i = 1; i <= 5; i++)
         {
-            // The delays are 0.5, 1.0, ... 2.5 seconds, so rows appear in order; the daily task is
-            // counted five times right away, not as the rows appear.
-            StartCoroutine(CreateSingleResult(i, stage, i*0.5f));
+            // The daily task is counted five times right away, not as the rows appear.
             TaskManager.SharedInstance.SetFightDailyTask();
         }
     }
 
-    private IEnumerator CreateSingleResult(int positionID, StageInfo stage, float waitTime)
+    private IEnumerator RevealResults(StageInfo stage, int count)
     {
-        yield return new WaitForSeconds(waitTime);
+        // Rows are created one after another, each after revealInterval seconds, unless the skip
+        // button has been pressed, in which case all remaining rows are created at once, in order.
+        skipRequested = false;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
+        for (var i = 1; i <= count; i++)
+        {
+            var elapsed = 0f;
+            while (elapsed < revealInterval && !skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            CreateSingleResult(i, stage);
+        }
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+    }
+
+    private void CreateSingleResult(int positionID, StageInfo stage)
+    {
         var singleRushResult = Instantiate(singleRushResultPrefab) as GameObject;
         singleRushResult.transform.SetParent(rushResultList);
         singleRushResult.transform.localScale = new Vector3(1, 1, 1);
